When a placed object is picked up, only the object itself moves to the held layer. Parts built as child objects with their own colliders stay on their old layer, so collision and raycast filtering treat one held object as two things. Let designers choose, per object, to have its children follow, with a way to exempt children on chosen layers. Existing objects must behave as they do now.

When the drag setup runs, it kills the tweens and then sets gameObject.layer to 11. In Unity that assignment touches one GameObject only and children do not inherit it. An object whose mesh and collider sit on a single GameObject is fine, but one assembled from child parts ends up split: the root is on 11 and every part stays where the prefab put it. Layer-based collision rules and raycast masks look at the layer of the GameObject that owns the collider, so a handle or lid with its own collider is still filtered as if nobody had picked the object up.

I want this to be an inspector option, because the component is already configured through serialized bools such as dontReparent, and because moving children everywhere would alter scenes that probably rely on the present split. moveChildrenToLayer therefore defaults to false, and with it off the only layer write is still the one on the root. A plain on/off switch is too coarse by itself, though: a child may be a trigger zone or a marker that other code finds by its layer. keepChildLayers is a LayerMask for those cases, and it starts empty, so no child is exempt until someone says so. A list of individual children would also work, but it would have to be maintained for each prefab, while a mask states the rule once.

Take a root on layer 0 with one child on layer 0 and another on layer 2. Today the setup leaves them on 11, 0 and 2. With the option on and an empty mask, all three end on 11. With layer 2 ticked, the mask value is 4; for the second child 1 << 2 is also 4, the two overlap, and that child stays on 2 while the first still goes to 11. With the option off the result is 11, 0 and 2, as before.

GetComponentsInChildren returns the root's own Transform as well, which is harmless: the root is already on 11 by then, so it is either written with the same value or skipped. I pass true so that inactive children are covered, otherwise a part enabled while the object is held would show up on the old layer. The walk goes through all descendants, so a nested object that can be picked up separately would move too unless its layer is in the mask. Since the number is now needed twice, I give it a name, heldLayer, and keep its value. Any code that later puts the root back on another layer probably does so for the root alone, which has to be checked before the option is switched on for such an object.

A test should pin down the three outcomes above, plus an inactive child and a grandchild both reaching 11 when the option is on. The option-off case matters most, since it protects every existing object. Other scripts ask this component for GetActivated, and the layer choice plays no part in that answer.

@@ -49,6 +49,18 @@
     [SerializeField]
     private bool dontReparent;
 
+    // Layer an object is moved to while it is being handled.
+    private const int heldLayer = 11;
+
+    // Moves all children to the held layer too, for objects built from parts with own colliders.
+    [SerializeField]
+    private bool moveChildrenToLayer;
+
+    // Children on any of these layers stay there, e.g. trigger zones found by their layer.
+    // Only used with moveChildrenToLayer.
+    [SerializeField]
+    private LayerMask keepChildLayers;
+
     [SerializeField]
     private float xRot;
     [SerializeField]
@@ -73,7 +85,20 @@
             // Killing tweens first keeps a running tween from overriding the rotation and position
             // set below.
             gameObject.transform.DOKill();
-            gameObject.layer = 11;
+            gameObject.layer = heldLayer;
+
+            if (moveChildrenToLayer)
+            {
+                // Inactive children are included, so a part enabled later is on the right layer.
+                foreach (Transform child in gameObject.GetComponentsInChildren<Transform>(true))
+                {
+                    bool keepsLayer = (keepChildLayers.value & (1 << child.gameObject.layer)) != 0;
+                    if (!keepsLayer)
+                    {
+                        child.gameObject.layer = heldLayer;
+                    }
+                }
+            }
 
             if(!dontReparent)
             {
